The two quality boxes repeat the same range and width, and the four option check boxes repeat the same setup. Widening the range or restyling the options means editing several lines that must stay in step. Each shared setup should live in one place, with nothing changing in how the dialog looks or behaves.

Today the field declarations build webPQuality and jpegQuality from identical NumericUpDown initializers with Minimum 0, Maximum 100 and Width 80. The doc comment above them says both accept 0 to 100, but nothing in the code ties the two together. If someone raises one maximum and forgets the other, the two settings drift apart. The constructor would then throw for one stored value and accept it for the other. The four check boxes (autoSave, copyToClipboard, showNotification, autoStart) have the same problem: each repeats AutoSize = true and differs only in its text.

I want two small private static factories next to AddRow. One returns the shared quality box and the other returns a check box for a given label. The fields stay readonly and keep their initializers, so construction order does not change. Static methods can be called from field initializers, so this works without moving anything into the constructor. I considered moving the check boxes into an AddRow variant that also creates them. That would mix layout with field creation, and OkClicked still needs the fields, so a plain factory is the smaller step. The HotKeyBox lines are built from the passed-in settings and already differ per row, so I leave them alone.

Behaviour must stay exactly the same. For a stored WebPQuality of 75, both the present and the new field give a box showing 75. For a stored 150, both still throw ArgumentOutOfRangeException when the constructor assigns Value, because Maximum is still 100. Every check box text stays the same string, so the Korean labels shown in the dialog do not change. The doc comment on the quality fields stays true as written. I will point the factory's own summary at the same range so the two agree.

Callers build the form with an AppSettings and read Result. Neither of those changes, so the existing test that constructs the dialog should pass unchanged. A useful extra test would assert that both quality boxes report the same Minimum and Maximum. That would pin down the agreement this refactor is meant to guarantee.

@@ -16,13 +16,13 @@
         /// Both quality boxes accept 0 to 100, and NumericUpDown throws ArgumentOutOfRangeException
         /// when the constructor assigns a stored quality outside that range.
         /// </summary>
-        private readonly NumericUpDown webPQuality = new NumericUpDown { Minimum = 0, Maximum = 100, Width = 80 };
-        private readonly NumericUpDown jpegQuality = new NumericUpDown { Minimum = 0, Maximum = 100, Width = 80 };
+        private readonly NumericUpDown webPQuality = QualityBox();
+        private readonly NumericUpDown jpegQuality = QualityBox();
         private readonly TextBox saveFolder = new TextBox { Width = 300 };
-        private readonly CheckBox autoSave = new CheckBox { Text = "캡처 후 바로 저장", AutoSize = true };
-        private readonly CheckBox copyToClipboard = new CheckBox { Text = "클립보드에 복사", AutoSize = true };
-        private readonly CheckBox showNotification = new CheckBox { Text = "완료 알림 표시", AutoSize = true };
-        private readonly CheckBox autoStart = new CheckBox { Text = "Windows 시작 시 실행", AutoSize = true };
+        private readonly CheckBox autoSave = Option("캡처 후 바로 저장");
+        private readonly CheckBox copyToClipboard = Option("클립보드에 복사");
+        private readonly CheckBox showNotification = Option("완료 알림 표시");
+        private readonly CheckBox autoStart = Option("Windows 시작 시 실행");
         /// <summary>
         /// Assigned in the constructor because each is built from the matching hotkey in the
         /// settings passed in.
@@ -110,6 +110,19 @@
             panel.Controls.Add(control);
         }
 
+        /// <summary>
+        /// Builds a quality box with the 0 to 100 range that both quality settings share.
+        /// </summary>
+        private static NumericUpDown QualityBox()
+        {
+            return new NumericUpDown { Minimum = 0, Maximum = 100, Width = 80 };
+        }
+
+        private static CheckBox Option(string text)
+        {
+            return new CheckBox { Text = text, AutoSize = true };
+        }
+
         private void OkClicked(object sender, EventArgs e)
         {
             // A new object, never the one passed in: the caller registers its old hotkeys again
